The clone scanner lists every user in the channel, so in a busy channel the few who share a host are buried among the rest. I want to narrow the upper list to users on shared hosts, and back again, without rescanning. Users whose host is unknown must not pass as clones in that view. The window should also say how many of the scanned users share a host, so an empty list is not ambiguous. The full list stays the default. Whenever the upper list is refilled, the lower list should start empty and any chosen column sort should still hold.

The scan does two jobs in one pass. It groups the channel's users by host in the `clones` table, and it adds a row to `listView` for every user as it goes. The group sizes are only known once the loop ends, so each row first gets a "?" in the Clones column, and a second loop over `listView.Items` fills in the real number. Every user gets a row whatever that number turns out to be.

That makes the window a poor tool for its main question, which is who the clones are. A channel with two hundred users and three clones yields two hundred rows, and the three have to be found by reading the Clones column or sorting on it. Nothing in the scan skips a row, and nothing outlives it except the rows themselves, since `clones` is a local variable.

I want a "Clones only" check box beside the Scan button. The smallest version would test the box inside the scan, but then ticking it would do nothing until the next scan, or would have to start one. A rescan reads the channel again, so users could join or leave between the two views and the narrow list would not be a subset of the wide one. Keeping the result and drawing from it avoids that.

So the scan becomes collection only, and a new method, `ShowScannedRows`, does the drawing. The scan stores its result in two fields, `scannedRows` and `hostGroups`, and both the scan and the check box call the same method. There is then one place that decides which users appear and what their rows contain.

What to store needs some care. Keeping the `IrcChannelUser` objects and reading their host again at each redraw looks simplest, but they belong to the live client, which probably updates them as replies arrive. A user grouped under "?" at scan time could have a real host by the time the box is ticked, and the lookup in the host table would find no group. I therefore copy nick, ident and host into a string array per user during the scan, so the texts always match the keys. The Tag still carries the shared list of user objects that the selection handler casts to an `ArrayList`.

The "?" group is the awkward case. The scan puts every user with a missing host under that one key, so their Clones number can be well above one although nothing is known about where they connect from. If the narrow view only asked for a count above one, it would fill up with exactly those users. I leave them out of the view and out of the summary figure, and I keep the number in their Clones column as it is. The marker becomes a constant, `UnknownHost`, so that the scan that writes it and the test that recognises it cannot drift apart.

Take five users: owl and elk on host red, fox on host blue, bat and yak with no known host. At present the scan gives five rows with Clones values 2, 2, 1, 2 and 2, so bat and yak look just like owl and elk in that column. With the box unticked the new code gives the same five rows and the same five numbers, plus the text "2 of 5 users share a host". With the box ticked only owl and elk remain, and the text does not change, because it counts over the whole scan rather than over the visible rows.

Now take a channel with fox alone. The present scan shows one row with a 1. With the box ticked the new list is empty, and without any explanation that would look the same as a window where no scan has run. The summary reads "0 of 1 users share a host", which settles it. Before the first scan there is no result, so ticking the box leaves both lists and the summary empty. The tick itself is remembered and applies to the scan that follows.

Failure needs a defined state too. The present code clears the upper list and only then asks the client for the channel, so an exception from that point leaves an empty or partly filled list behind the message box. If I kept the old result in the fields through a failed scan, ticking the box afterwards would bring back rows from an earlier scan. So the scan first sets both fields to null and draws that empty state, works in local variables, and assigns the fields only when the loop has finished. A scan that breaks off midway now shows no rows at all instead of some with "?" in the last column.

The lower list shows the users behind the selected upper row. Once the upper list is redrawn the rows are new objects and none is selected, so anything left below would describe a row that may no longer be there. `ShowScannedRows` empties both lists. It clears the upper one first, because doing so may itself trigger the selection handler, and the lower list then ends up empty either way.

Sorting gains from the same split. Column clicks sort through `ListViewItemComparer`, and a `ListView` with a sorter installed sorts again whenever items are inserted. The present loop inserts a row that holds only its nick and adds the other columns afterwards, so the comparer can meet rows that are still incomplete, and the Clones numbers are written after the sort has already happened. Building each `ListViewItem` with all four texts and handing the batch to `AddRange` means the chosen order is applied to finished rows, and only once. Whether the comparer orders the Clones column as numbers or as text is its own matter and still has to be checked; I do not touch it.

The new controls go into the top panel, where the order of adding matters. Controls docked left are laid out from the last added to the first, so the check box has to be added before the Scan button to appear to its right. The summary label uses `DockStyle.Fill` and must be added before everything else, so that it takes whatever width is left over. I give the box a width of 90, which should hold its caption comfortably.

The program creates the form and then calls `SelectChannel` with the client and a channel, and neither signature changes. The check box starts unticked, so a freshly opened window lists every user, as it does now. The comment in the selection handler that credits `scanButton_Click` with setting the Tag would become wrong, so it has to name the new method, and the description at the top of the file should mention that a scan's result is kept.

A test should pin down the five-user case in both states of the box, including the row texts and the summary, and check that unticking brings back all five rows. It should also change a user's host after the scan and toggle the box, which must neither fail nor move that user to another group. Beyond that I would cover toggling before any scan, a failed scan followed by a toggle, and a toggle while a row is selected, after which the lower list must be empty. The controls are protected fields, so a small subclass in the test can reach them.

@@ -3,6 +3,8 @@
  * SelectChannel fills the channel box and must run before any scan, because it sets the client
  * that the scan reads; given a listed channel, it scans at once. Each scan row is tagged with the
  * shared list of users on its host, and the selection handler shows that list in the lower view.
+ * The result of a scan is kept, so the "Clones only" box can switch between all users and those on
+ * shared hosts without scanning again.
  * Column clicks on either list sort it through ListViewItemComparer.
  */
 using System;
@@ -22,6 +24,20 @@
 	protected SplitContainer splitContainer = new SplitContainer();
 	protected ListView listView = new ListView();
 	protected ListView selectedListView = new ListView();
+	protected CheckBox clonesOnlyCheck = new CheckBox();
+	protected Label summaryLabel = new Label();
+	/// <summary>
+	/// Stands in for a missing host, both as the text shown and as the key of the group.
+	/// </summary>
+	protected const string UnknownHost = "?";
+	/// <summary>
+	/// One string array (nick, ident, host) per user of the last scan; null if there is no result.
+	/// </summary>
+	protected ArrayList scannedRows = null;
+	/// <summary>
+	/// Maps each host of the last scan to the ArrayList of users on it.
+	/// </summary>
+	protected Hashtable hostGroups = null;
 	protected MyIrcClient ircClient = null;
 	/// <summary>
 	/// Holds the last column clicked and is shared by both list views; -1 means no click yet, so
@@ -68,6 +84,20 @@
 		topPanel.Height = 21;
 		this.Controls.Add(topPanel);
 
+		// Scan summary, added first so that it fills the space the other controls leave
+		summaryLabel.AutoSize = false;
+		summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+		summaryLabel.Dock = DockStyle.Fill;
+		topPanel.Controls.Add(summaryLabel);
+
+		// Clones only
+		clonesOnlyCheck.CheckedChanged += (sender, e) =>
+			clonesOnlyCheck_CheckedChanged(sender, e);
+		clonesOnlyCheck.Text = "Clones only";
+		clonesOnlyCheck.Width = 90;
+		clonesOnlyCheck.Dock = DockStyle.Left;
+		topPanel.Controls.Add(clonesOnlyCheck);
+
 		// Scan button
 		scanButton.Click += (sender, e) =>
 			scanButton_Click(sender, e);
@@ -121,7 +151,7 @@
 				return;
 			}
 
-			// The Tag is the shared list of users on this row's host, set by scanButton_Click.
+			// The Tag is the shared list of users on this row's host, set by ShowScannedRows.
 			ArrayList users = (ArrayList)listView.SelectedItems[0].Tag;
 			foreach (IrcChannelUser user in users) {
 				string ident = "?";
@@ -152,7 +182,12 @@
 				return;
 			}
 
-			listView.Items.Clear();
+			// Drop the last result first, so that a scan that fails leaves none of it behind.
+			scannedRows = null;
+			hostGroups = null;
+			ShowScannedRows();
+
+			ArrayList rows = new ArrayList();
 			Hashtable clones = new Hashtable();
 			ArrayList lstClones = null;
 
@@ -163,7 +198,7 @@
 				// A missing ident or host becomes "?", so all users with an unknown host fall into
 				// a single "?" group.
 				string ident = "?";
-				string host = "?";
+				string host = UnknownHost;
 
 				if (user.IrcUser.Ident != null) {
 					ident = user.IrcUser.Ident;
@@ -185,24 +220,65 @@
 
 				lstClones.Add(user);
 
-				ListViewItem item = listView.Items.Add(nick);
-				item.SubItems.Add(ident);
-				item.SubItems.Add(host);
-				// This is a placeholder because a group's final size is only known after every
-				// user has been added.
-				item.SubItems.Add("?");
-				item.Tag = lstClones;
-			}
-
-			foreach (ListViewItem item in listView.Items) {
-				// Finds the group by the Host column text, which matches the key used in the first
-				// loop.
-				lstClones = clones[item.SubItems[2].Text] as ArrayList;
-				item.SubItems[3].Text = lstClones.Count.ToString();
-			}
+				// The texts are copied because the user object may change after the scan, and the
+				// host must keep matching its key in the table.
+				rows.Add(new string[] { nick, ident, host });
+			}
+
+			scannedRows = rows;
+			hostGroups = clones;
+			ShowScannedRows();
 		} catch (Exception ex) {
 			MessageBox.Show(this, ex.Message, "Error");
 		}
+	}
+
+	public void clonesOnlyCheck_CheckedChanged(object sender, object e) {
+		try {
+			ShowScannedRows();
+		} catch (Exception ex) {
+			MessageBox.Show(this, ex.Message, "Error");
+		}
+	}
+
+	/// <summary>
+	/// Fills the upper list and the summary from the last scan, leaving out users who share no
+	/// host when "Clones only" is ticked. Both lists end up empty if there is no result.
+	/// </summary>
+	protected void ShowScannedRows() {
+		listView.Items.Clear();
+		// No upper row is selected after a refill, so the lower list has nothing to show.
+		selectedListView.Items.Clear();
+		summaryLabel.Text = "";
+
+		if (scannedRows == null) {
+			return;
+		}
+
+		ArrayList items = new ArrayList();
+		int cloneCount = 0;
+
+		foreach (string[] row in scannedRows) {
+			string host = row[2];
+			ArrayList lstClones = (ArrayList)hostGroups[host];
+
+			// Users with an unknown host share a group, but nothing says they share a host.
+			if (lstClones.Count > 1 && host != UnknownHost) {
+				cloneCount++;
+			} else if (clonesOnlyCheck.Checked) {
+				continue;
+			}
+
+			// Each row is complete before it is added, because the list may sort on insertion.
+			ListViewItem item = new ListViewItem(new string[] {
+				row[0], row[1], host, lstClones.Count.ToString()
+			});
+			item.Tag = lstClones;
+			items.Add(item);
+		}
+
+		listView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+		summaryLabel.Text = cloneCount + " of " + scannedRows.Count + " users share a host";
 	}
 
 	public void listView_ColumnClick(object sender, ColumnClickEventArgs e) {
